Double-clicking the module window zooms it to fill the screen, but the zoomed window does not land properly on the monitor it is on. A monitor whose bounds do not start at the top of the desktop gets the window placed at the wrong height. When the height limits the zoom, the window sits against the screen's left edge instead of being centred. Closing the program while zoomed stores the zoomed position, so the next start puts the normal-size window in an odd place. The zoom should centre on the window's own screen, and the saved position should always be the normal layout's. The scale and restore paths should share one implementation so they cannot drift apart.

Double-clicking the form toggles between two layouts. The zoom direction reads Screen.GetBounds(this) and divides its width and height by orgSize. It takes the smaller ratio and resizes the form to fill one screen dimension. It then walks every child control and multiplies each stored orgLocation, orgSize and orgSkew by that factor. The restore direction puts Size back to orgSize and Location back to orgLocation. It then walks the same controls again and copies the stored values back unscaled.

The placement line of the zoom direction is new Point(Screen.GetBounds(this).X, (Screen.GetBounds(this).Height - Size.Height) / 2). The X part uses the screen's origin, but the Y part does not, so the vertical position is always measured from the desktop's zero line. Take a second 1920x1080 monitor stacked above the primary, with bounds starting at (0,-1080), and an 800x600 form. fx is 2.4 and fy is 1.8, so the form becomes 1440x1080 and the current code moves it to (0,0). That puts it on the primary monitor, not the one it was zoomed on. The X part only uses the left edge. Whenever the height is the limiting side, the 1440-pixel form hugs the left of a 1920-pixel screen and leaves 480 pixels of empty desktop to its right. The comment there describes this, but nothing in the layout needs it, and a zoom that fills the height is expected to be centred.

The second problem is more subtle. The width, height and fx/fy lines call Screen.GetBounds(this) before the form grows. The placement line calls it again after Size has been set. Screen.GetBounds for a control picks the screen that holds the largest part of it. A window near a monitor edge that grows to 1440x1080 from its old top-left corner can end up mostly on the neighbouring monitor. The size then comes from one screen and the position from another. I read the bounds once into a Rectangle before anything changes, and use that rectangle for the ratios, the new size and the position.

The third problem is on shutdown. OnClosing saves the logging window's position and size and then calls Utils.SavePosition("Main/Location", this). Its own comment says the constructor restores from that key. If the user closes while zoomed, the stored point is the zoomed window's corner, for example (0,0) or the left edge of a secondary monitor. The next start restores the designer-sized window to that corner, which is not where the user had it before zooming. The point worth keeping is orgLocation, which holds the position from just before scaling up.

For shutdown I considered writing orgLocation somewhere directly. However, Utils.SavePosition takes the form itself, and I would rather not guess at another overload of it. The simpler route is to leave the zoomed layout first: if maximized is set, OnClosing calls OnDoubleClick(this, EventArgs.Empty) before the main position is saved. That runs the normal restore path, so Size, Location and every control are back to the designer values when SavePosition reads the form. The logging window's two saves happen before this and are unaffected. The call sits before base.OnClosing. If some Closing subscriber cancels the close, the window stays open in its normal layout rather than zoomed. That is harmless and easy to re-zoom.

The two loops are the other weakness of this method. They treat the same four control types in the same order and differ only in whether they multiply by the factor. Any new scalable control type, or any change to how labels or fonts scale, has to be made twice in matching form. The restore copy already differs in shape from the zoom copy: it assigns the stored values directly and builds a fixed 16 px font. I replace both with one method, ScaleControls(float f). The zoom calls it with the fit factor and the restore calls it with 1.0f. A small ScaleBounds helper does the repeated location-and-size multiplication, taking the control and its two stored values.

Using a factor of 1 for the restore has to give exactly what the present restore loop gives. Every stored coordinate and size is an int. A float represents every int of this magnitude exactly, and multiplying by 1.0f changes nothing, so (int)(x * 1.0f) is x. The same holds for Skew, since (int)(orgSkew.Value * 1.0f) equals orgSkew.Value. The font becomes new Font("Tahoma", 16.0f * 1.0f, ...), which is the same 16 px bold Tahoma the restore loop builds today. The restored layout is therefore identical, and the zoomed layout uses the same expressions as before.

One small ordering difference follows from the helper. Its arguments read orgLocation.Value and orgSize.Value before either is assigned. Today a control with a stored location but a null size has its Location moved before the Size line throws. Now the throw happens before either moves. Both versions throw the same exception on missing values, so I keep the note about required org values on the new method rather than adding a guard.

I keep Screen.GetBounds rather than switching to the working area. Using the working area would keep the taskbar visible, but it would shrink the zoom on every machine. That is a different decision from fixing the placement. The fit rule, the choice of the smaller ratio and the resulting size stay exactly as they are. In the width-limited case the new X is bounds.X + (bounds.Width - bounds.Width) / 2, which is just bounds.X. Only the height-limited case and screens with a non-zero Y origin move.

For the original example, the same 800x600 form on a 1920x1080 monitor whose bounds start at (1920,0) becomes 1440x1080 either way. The current code puts it at (1920,0) and the new code at (2160,0), which is 240 pixels of margin on each side. On the stacked monitor at (0,-1080), the current Y of 0 becomes -1080, so the window stays on the screen it was zoomed on. Closing from either zoomed state now saves the pre-zoom position instead of (1920,0) or (0,0).

SuspendLayout and ResumeLayout still bracket the whole toggle. maximized still flips in the same branches, and orgLocation is still taken before the form is resized, so dragging the zoomed window and then restoring returns it to where it was before zooming, as now. The comments need matching updates. The method summary no longer speaks of two separate walks. The maximized field notes that OnClosing reads it. The OnClosing summary says the saved main position is the unzoomed one. The old remark that X is the screen's left edge is replaced by a description of centring.

A test should pin down a few things. Zooming then restoring leaves every HoverButton, HoverLabel, AutoLabel and ValuePanel with exactly its original Location, Size, Skew and a 16 px font. The zoomed form's Location equals the bounds origin plus half the leftover space on both axes, checked on a screen rectangle with a non-zero Y. Closing while zoomed, with SavePosition observed, stores orgLocation and not the zoomed corner.

@@ -50,7 +50,8 @@
         Point capturePoint;
         bool captured = false;
         /// <summary>
-        /// Tracks which half of the OnDoubleClick toggle runs next.
+        /// Tracks which half of the OnDoubleClick toggle runs next; OnClosing also reads it to
+        /// leave the zoomed layout before saving the window position.
         /// </summary>
         bool maximized = false;
         ImageList variant1List;
@@ -402,9 +403,9 @@
         }
 
         /// <summary>
-        /// Toggles between scaling the window to the screen and restoring the designer layout. Each
-        /// HoverButton, HoverLabel, AutoLabel and ValuePanel needs its orgLocation and orgSize,
-        /// plus orgSkew for labels, set; a null value throws on .Value.
+        /// Toggles between scaling the window to fit and centre on its current screen and restoring
+        /// the designer layout. Both directions place the controls through ScaleControls, the
+        /// restore step with a factor of 1.
         /// </summary>
         private void OnDoubleClick(object sender, EventArgs e)
         {
@@ -412,99 +413,83 @@
 
             if (!maximized)
             {
+                // Reads the bounds of the screen the window is on once, before it grows, so the
+                // size and the position are taken from the same screen even when the larger
+                // window would reach into a neighbouring one.
+                Rectangle bounds = Screen.GetBounds(this);
+
                 // Takes the smaller of the width and height ratios so the scaled form fits the
                 // screen. With a 1920x1080 screen and an 800x600 form, fx is 2.4 and fy is 1.8,
                 // giving 1440x1080.
-                float fx = (float)Screen.GetBounds(this).Width / (float)orgSize.Width;
-                float fy = (float)Screen.GetBounds(this).Height / (float)orgSize.Height;
+                float fx = (float)bounds.Width / (float)orgSize.Width;
+                float fy = (float)bounds.Height / (float)orgSize.Height;
 
                 orgLocation = Location;
                 Size = (fx < fy) ?
-                    new Size(Screen.GetBounds(this).Width, (int)(orgSize.Height * fx)) :
-                    new Size((int)(orgSize.Width * fy), Screen.GetBounds(this).Height);
-
-                // X is the screen's left edge. Y centres the form using the screen height only,
-                // which is 0 in the example above.
-                Location = new Point(Screen.GetBounds(this).X, (Screen.GetBounds(this).Height - Size.Height) / 2);
+                    new Size(bounds.Width, (int)(orgSize.Height * fx)) :
+                    new Size((int)(orgSize.Width * fy), bounds.Height);
+
+                // Centres the form on that screen along both axes, counted from the screen's own
+                // origin. In the example above, on a screen whose bounds start at (1920,0), the
+                // form goes to (2160,0).
+                Location = new Point(bounds.X + (bounds.Width - Size.Width) / 2, bounds.Y + (bounds.Height - Size.Height) / 2);
 
                 float f = (fx < fy) ? fx : fy;
-                foreach (Control item in this.Controls)
-                {
-                    HoverButton button = item as HoverButton;
-                    if (button != null)
-                    {
-                        button.Location = new Point((int)(button.orgLocation.Value.X * f), (int)(button.orgLocation.Value.Y * f));
-                        button.Size = new Size((int)(button.orgSize.Value.Width * f), (int)(button.orgSize.Value.Height * f));
-                    }
-
-                    HoverLabel label = item as HoverLabel;
-                    if (label != null)
-                    {
-                        label.Location = new Point((int)(label.orgLocation.Value.X * f), (int)(label.orgLocation.Value.Y * f));
-                        label.Size = new Size((int)(label.orgSize.Value.Width * f), (int)(label.orgSize.Value.Height * f));
-                        label.Skew = (int)(label.orgSkew.Value * f);
-                    }
-
-                    AutoLabel alabel = item as AutoLabel;
-                    if (alabel != null)
-                    {
-                        alabel.Location = new Point((int)(alabel.orgLocation.Value.X * f), (int)(alabel.orgLocation.Value.Y * f));
-                        alabel.Size = new Size((int)(alabel.orgSize.Value.Width * f), (int)(alabel.orgSize.Value.Height * f));
-                        // AutoLabel fonts are recreated at 16 px times the factor, for example
-                        // 28.8 px at 1.8.
-                        alabel.Font = new Font("Tahoma", (16.0f * f), FontStyle.Bold, GraphicsUnit.Pixel, ((System.Byte)(0)));
-                    }
-
-                    ValuePanel pbox = item as ValuePanel;
-                    if (pbox != null)
-                    {
-                        pbox.Location = new Point((int)(pbox.orgLocation.Value.X * f), (int)(pbox.orgLocation.Value.Y * f));
-                        pbox.Size = new Size((int)(pbox.orgSize.Value.Width * f), (int)(pbox.orgSize.Value.Height * f));
-                    }
-                }
+                ScaleControls(f);
                 maximized = true;
             }
             else
             {
                 Size = orgSize;
                 Location = orgLocation;
-                foreach (Control item in this.Controls)
-                {
-                    HoverButton button = item as HoverButton;
-                    if (button != null)
-                    {
-                        button.Location = button.orgLocation.Value;
-                        button.Size = button.orgSize.Value;
-                    }
-
-                    HoverLabel label = item as HoverLabel;
-                    if (label != null)
-                    {
-                        label.Location = label.orgLocation.Value;
-                        label.Size = label.orgSize.Value;
-                        label.Skew = label.orgSkew.Value;
-                    }
-
-                    AutoLabel alabel = item as AutoLabel;
-                    if (alabel != null)
-                    {
-                        alabel.Location = alabel.orgLocation.Value;
-                        alabel.Size = alabel.orgSize.Value;
-                        // Restoring rebuilds the 16 px Tahoma font rather than keeping the scaled
-                        // one.
-                        alabel.Font = new Font("Tahoma", 16.0f, FontStyle.Bold, GraphicsUnit.Pixel, ((System.Byte)(0)));
-                    }
-
-                    ValuePanel pbox = item as ValuePanel;
-                    if (pbox != null)
-                    {
-                        pbox.Location = pbox.orgLocation.Value;
-                        pbox.Size = pbox.orgSize.Value;
-                    }
-                }
+                // A factor of 1 puts every control back at its designer location and size and
+                // rebuilds the 16 px Tahoma font rather than keeping the scaled one.
+                ScaleControls(1.0f);
                 maximized = false;
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places every HoverButton, HoverLabel, AutoLabel and ValuePanel at f times its designer
+        /// location and size, with f times orgSkew for labels. The stored values are ints, so f of
+        /// 1 gives them back exactly. Each of these controls needs its orgLocation and orgSize,
+        /// plus orgSkew for labels, set; a null value throws on .Value.
+        /// </summary>
+        private void ScaleControls(float f)
+        {
+            foreach (Control item in this.Controls)
+            {
+                HoverButton button = item as HoverButton;
+                if (button != null)
+                    ScaleBounds(button, button.orgLocation.Value, button.orgSize.Value, f);
+
+                HoverLabel label = item as HoverLabel;
+                if (label != null)
+                {
+                    ScaleBounds(label, label.orgLocation.Value, label.orgSize.Value, f);
+                    label.Skew = (int)(label.orgSkew.Value * f);
+                }
+
+                AutoLabel alabel = item as AutoLabel;
+                if (alabel != null)
+                {
+                    ScaleBounds(alabel, alabel.orgLocation.Value, alabel.orgSize.Value, f);
+                    // AutoLabel fonts are recreated at 16 px times the factor, for example
+                    // 28.8 px at 1.8 and 16 px at 1.
+                    alabel.Font = new Font("Tahoma", (16.0f * f), FontStyle.Bold, GraphicsUnit.Pixel, ((System.Byte)(0)));
+                }
+
+                ValuePanel pbox = item as ValuePanel;
+                if (pbox != null)
+                    ScaleBounds(pbox, pbox.orgLocation.Value, pbox.orgSize.Value, f);
+            }
+        }
+
+        private static void ScaleBounds(Control control, Point location, Size size, float f)
+        {
+            control.Location = new Point((int)(location.X * f), (int)(location.Y * f));
+            control.Size = new Size((int)(size.Width * f), (int)(size.Height * f));
         }
 
         /// <summary>
@@ -537,7 +522,8 @@
         }
 
         /// <summary>
-        /// Stores the logging window's position and size and the main window's position. The
+        /// Stores the logging window's position and size and the main window's position. A zoomed
+        /// window is restored first, so the saved main position is always the unzoomed one. The
         /// "Main/Location" key matches the one the constructor restores from.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -545,6 +531,8 @@
             // Save position of logging window:
             Utils.SavePosition("Logging/Location", (moduleLabel.ClickForm as Module_Props).log);
             Utils.SaveSize("Logging/Size", (moduleLabel.ClickForm as Module_Props).log);
+            // Leave the zoomed layout first; it also stays restored if the close is cancelled.
+            if (maximized) OnDoubleClick(this, EventArgs.Empty);
             Utils.SavePosition("Main/Location", this);
             
             base.OnClosing(e);
